Updating medical devices with an id that isn't the logged-in user's currently attaches the devices to a blank user and saves that blank user as if it were the logged-in one. Such a call should store nothing at all, as should one made while nobody is logged in. Looking up an unknown id must still return an empty user, and updates for the logged-in user must still be saved.

UpdateUserMedicalDevices gets its user from GetUserWithId and returns early if the result is null. That early return looks like the protection against an unknown id, but it can never fire. GetUserWithId returns the logged-in user when the ids match and a new FinetunerUser in every other case, so it never returns null. An unmatched id therefore goes straight past the check, and the blank object receives the devices and is handed to UpdateLoggedInUser. The summary on the method even describes this, which makes it documented behaviour, but it is hardly a useful one.

Suppose the logged-in user has id 7. A call with id 42 and two devices makes GetUserWithId compare 7 with 42 and return a new FinetunerUser. The null check passes, the blank user gets the two devices, and that user is persisted. What the repository then does with it is outside this method, but it probably either replaces the real demo user or keeps a stray record, and neither is what a caller wants. With the new lines, the same call gets null from the lookup and returns before anything is assigned or stored. A call with id 7 finds the same user object as today and continues to the assignment as before.

The simplest idea would be to make GetUserWithId return null for an unknown id, which would bring the existing check to life. I don't want that, because the empty user is a deliberate part of that public method's result, and callers elsewhere may read properties from it without checking. Instead I put the id comparison in a private lookup, FindLoggedInUserWithId, which answers null when there is no match. GetUserWithId falls back to a new FinetunerUser on top of it, and UpdateUserMedicalDevices uses it directly. The matching rule stays in one place, and the null check finally means something. Detecting a blank user after the fact, say by its id, would be fragile, since a default id could coincide with one a caller passes.

Having no logged-in user follows the same path. The null-conditional comparison is unequal for every id, so the private lookup returns null: the device update does nothing, while GetUserWithId still gives an empty user. One small side effect is that a null device list combined with an unmatched id now returns quietly, where building the collection from it would have thrown. For a matching id the list is still used as before. I keep the silent return rather than throwing, because that is the outcome the existing check already expresses.

A test should use a fake repository whose logged-in user has id 7 and count the calls to Update. Updating devices for 42 should produce no call and leave the devices of user 7 alone, and updating for 7 should produce one call carrying that same user with the new devices. It should also pin down that GetUserWithId(42) still returns a non-null empty user, and repeat the unmatched update with no logged-in user. The comments need to follow too, since the current summary promises that the empty user gets updated.

@@ -52,10 +52,20 @@
 
     public FinetunerUser GetUserWithId(long userId)
     {
+      // Only the logged-in user can be found. Any other id, or no logged-in user at all, yields a
+      // new empty FinetunerUser instead of null.
+      return FindLoggedInUserWithId(userId) ?? new FinetunerUser();
+    }
+
+    /// <summary>
+    /// Returns the logged-in user if it has the given id, otherwise null. Meant for callers that
+    /// write the user back and must not mistake the empty user of GetUserWithId for a real one.
+    /// </summary>
+    private FinetunerUser FindLoggedInUserWithId(long userId)
+    {
       var user = userRepository.GetLoggedInUser();
-      // Only the logged-in user can be found. Any other id, or no logged-in user at all (null?.Id
-      // compares unequal), yields a new empty FinetunerUser instead of null.
-      return user?.Id == userId ? user : new FinetunerUser();
+      // Without a logged-in user, null?.Id compares unequal to every id.
+      return user?.Id == userId ? user : null;
     }
 
     public bool IsThereAUserWithMedicalDevice()
@@ -92,12 +102,13 @@
     }
     /// <summary>
     /// Replaces the device list with a new ObservableCollection built from medicalDevices, then
-    /// persists through UpdateLoggedInUser. When the id is not the logged-in user's, the empty user
-    /// from GetUserWithId is the one that gets updated.
+    /// persists through UpdateLoggedInUser. When the id is not the logged-in user's, nothing is
+    /// changed or persisted.
     /// </summary>
     public void UpdateUserMedicalDevices(long userId, IEnumerable<MedicalDevice> medicalDevices)
     {
-      var user = GetUserWithId(userId);
+      var user = FindLoggedInUserWithId(userId);
+      // An empty stand-in user must never reach the repository as the logged-in one.
       if (user == null)
         return;
 
